Looking up Belgeler by a long list of ids fails with a SQL Server error once there are more distinct ids than one request can carry as parameters. The lookup should return the matching rows however many ids are passed, and short lists should behave as they do today.

GetByBelgelerBatchAsync binds every distinct id as its own SqlParameter, next to the one for @Modul, and puts all of them in a single request. SQL Server accepts at most 2100 parameters per request, and nothing here checks the count. The only size that gets special treatment is zero, which returns an empty list early. A caller with a large enough set of ids therefore gets a SqlException instead of rows.

I split the distinct ids into groups of at most 2000 and let the method call itself for each group. That leaves room for @Modul and for whatever the client library adds when it sends the statement. Each call builds its own parameters, which matters because a SqlParameter instance cannot safely be shared between commands. Writing the ids into the SQL as literals would also avoid the limit, but it would give up the parameterised IN list. A table-valued parameter would need a type created in the database, which is too much for this. The groups are awaited one after another because a DbContext does not allow overlapping queries.

With 2500 distinct ids, the present lines prepare 2501 parameters and the server refuses the request. Under the new lines the loop starts at 0 and 2000, so it sends 2000 ids and then 500, with 2001 and 501 parameters, and joins the rows in one list. With the ids 7, 3, 7 there are two distinct values, the new branch is skipped, and the same single query runs as now.

Splitting happens after duplicates are dropped, so no id lands in two groups and no row comes back twice. Exactly 2000 ids still go out as one query, and 2001 become two. One difference remains for long lists: the groups are read by separate statements, so a row changed in between may be seen at a slightly different moment. Tests should pin down 2000 and 2001 ids, plus a long list with repeated ids spread across it.

@@ -37,6 +37,12 @@
         /// </summary>
         private AppDbContext dB => _appDbContext;
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request; staying below that leaves room
+        /// for @Modul and for what the client adds itself.
+        /// </summary>
+        private const int MaxBelgelerIdsPerQuery = 2000;
+
         public GeneralRepository(AppDbContext appDbContext, FlapDbContext flapDbContext) : base(appDbContext)
         {
             _appDbContext = appDbContext;
@@ -105,6 +111,19 @@
                 return new List<Belgeler>();
             }
 
+            // Each id is bound as its own parameter, so a long list is read in several queries,
+            // one after another because a DbContext cannot run two at once.
+            if (distinctIds.Count > MaxBelgelerIdsPerQuery)
+            {
+                var rows = new List<Belgeler>();
+                for (int start = 0; start < distinctIds.Count; start += MaxBelgelerIdsPerQuery)
+                {
+                    var group = distinctIds.Skip(start).Take(MaxBelgelerIdsPerQuery);
+                    rows.AddRange(await GetByBelgelerBatchAsync(group, Module));
+                }
+                return rows;
+            }
+
             // @Modul can sit anywhere in the array because SqlParameter objects bind by name, not
             // by position.
             var idParams = new List<SqlParameter>
